The vertical heat map source always puts the first item in column 0 and the latest item in the last column. For data collected over time, people often want the newest item first, and today the only way is to reorder the items themselves. Let whoever creates the source choose at creation to have the columns run from the last item to the first. Values, colors, data items, column headers and all change notifications must agree on that order. Sources created as they are now must behave exactly as before, and the items collection must stay untouched.

This class shows an inner source turned on its side: a column here is a row there. Every lookup swaps its two indexes and delegates, so column 7 is always inner row 7. The events follow the same rule, since a row position in the inner source is used directly as a column position. That is simple and consistent, but it hard-wires one direction. Nothing in the lookups, the headers or the events lets a creator ask for the columns to run the other way.

The need is real for item lists that grow at the end. With ten items the newest one sits in column 9, and every further item lands one column further away from the start. A user who wants it in column 0 has to rearrange the collection, which is the wrong place for a display decision, because the same collection may well feed other things that rely on its order.

This class is the natural home for the choice, because translating indexes is all it does. Doing it in a view would mean that painting, hit testing and header drawing each have to remember the flip, and any one that forgets shows a value under the wrong header. Doing it in the inner source would mix a column concern into something that thinks in rows. Here one translation can serve every member that takes or reports a column.

I make the direction a constructor argument and not a settable property. A property that flips at run time would have to tell subscribers that every column has changed its meaning, and that needs a reset notification whose action value I would have to pick from a type this file never spells out. A readonly field avoids the question: the direction is known before the first subscriber arrives and stays put. The parameterless constructor remains and passes false.

That matters for the heat map control, which creates this source without arguments, subscribes to its four events, assigns the items and then asks for column headers. All of that keeps compiling. In the default direction the translation returns the index it was given before it reads anything from the inner source, so neither the results nor the sequence of calls into the inner source changes for that control.

For single cells the rule is count minus one minus index, with the count taken from the inner rows. It is its own inverse, so one helper, MirrorColumn, works in both directions: column to inner row in the lookups, and inner row to column in the color and header events. With ten inner rows, GetColor(2, 7) reads inner cell (7, 2) today. In a reversed source it reads inner cell (2, 2), since 10 - 1 - 7 is 2. The row index is passed along untouched.

The reverse trip has to match. If the inner source reports a new color for inner cell (7, 2), the present handler announces (2, 7). With ten rows in reversed order it must announce (2, 2), the very cell whose GetColor call reads that inner cell. Likewise, a header change for inner row 0 is announced as column 0 today and has to become column 9, the column for which GetColumnHeader now fetches the header of inner row 0.

Indexes outside the range deserve a decision. Mirroring -1 with ten rows would give 10, which turns one invalid index into a different invalid one, and it could also destroy a special meaning if a header event ever uses a negative index for all headers. I therefore return anything below zero or at or beyond the count as it came. The inner source then treats it the way it does in the default order, whatever that treatment is.

The rows-changed event is the hard part, because it describes a block and not a cell. A block that starts at inner row s and covers k rows begins, in reversed order, at total minus s minus k. The question is which total. For added rows it is the count after the change; for removed rows it is the count before it, because the removed columns only existed then. Using the current count for both would misplace every removal.

Instead of testing the action, I remember the column count from the previous change and take the larger of that and the current one. Take an item appended to ten: start 10, affected 1, counts 10 and 11, so 11 - 10 - 1 gives column 0, where the present code reports 10. Take inner rows 2 to 4 removed from ten: start 2, affected 3, counts 10 and 7, so 10 - 2 - 3 gives column 5. Columns 5, 6 and 7 did show inner rows 4, 3 and 2. A replacement leaves the counts equal and works by the same formula.

Remembering a count brings an obligation to keep it fresh. The handler works out the start before it checks for a subscriber, so a change that nobody listens to still updates it. The ItemsSource setter also refreshes it after handing the collection on, which covers the case where the inner source does not announce a new collection by itself. I start from zero and do not read the count in the constructor, since a new source has no items and I do not want construction to depend on how the inner source counts without a collection. Both refreshes happen only in reversed mode.

One assumption has to be checked: that the inner source raises its event once its own row count already reflects the change. That is probably so, since listeners would naturally ask for the new count. I also leave the start alone when it is negative or when no elements are affected, and never let it fall below zero. A reset that shrinks the source may carry a start other than zero in reversed mode; a listener probably ignores the start for a reset, but that is worth confirming as well.

Several comments become untrue in passing. The one on GetColor promises that (2, 7) reads (7, 2), the one on GetColumnHeader promises the same index, the one in the rows handler says the start carries over unchanged, and the ones on the color and header handlers make similar claims. Each needs to state both directions, and the summary at the top of the file should mention the option so the next reader does not take the plain swap for the whole story.

A test should pin agreement more than single numbers. With a reversed source over a few distinct items, every column's GetValue, GetDataItem, GetColor and GetColumnHeader should point to the same inner row, and the ItemsSource order should be unchanged. It should then append, insert in the middle and remove a block, checking the announced start each time, including a change made while nobody is subscribed followed by one that is observed. A second set with the parameterless constructor should confirm that indexes still pass straight through.

@@ -4,6 +4,8 @@
  * and the two counts are exchanged. The inner RowsChanged and ColumnsChanged are raised again as
  * ColumnsChanged and RowsChanged, and ColorChanged arguments are swapped as well. ItemsSource,
  * HeaderMember and the value-member and colorizer edits go to the inner source unchanged.
+ * A source created with reversed columns also counts its columns from the last inner row, in the
+ * lookups, the headers and the events alike; the items themselves keep their order.
  */
 using System;
 using Telerik.WinControls.Drawing;
@@ -22,8 +24,29 @@
         /// </summary>
         private HorizontalCachedColorizedListSource horizontalSource;
 
+        /// <summary>
+        /// True when column 0 stands for the last inner row. Fixed at construction, so subscribers
+        /// never have to be told that the direction has changed.
+        /// </summary>
+        private readonly bool reverseColumns;
+
+        /// <summary>
+        /// Number of columns after the latest change of the inner rows. Kept up to date only when
+        /// the columns are reversed.
+        /// </summary>
+        private int knownColumnsCount;
+
         public VerticalCachedColorizedListSource()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have the columns run from the last item to the first.
+        /// </summary>
+        public VerticalCachedColorizedListSource(bool reverseColumns)
+        {
+            this.reverseColumns = reverseColumns;
             this.horizontalSource = new HorizontalCachedColorizedListSource();
             this.horizontalSource.RowsChanged += this.HorizontalSource_RowsChanged;
             this.horizontalSource.ColumnsChanged += this.HorizontalSource_ColumnsChanged;
@@ -57,7 +80,21 @@
 
         public int ColumnsCount { get { return this.horizontalSource.RowsCount; } }
 
-        public HeatMapDataItemCollection ItemsSource { get { return this.horizontalSource.ItemsSource; } set { this.horizontalSource.ItemsSource = value; } }
+        public HeatMapDataItemCollection ItemsSource
+        {
+            get
+            {
+                return this.horizontalSource.ItemsSource;
+            }
+            set
+            {
+                this.horizontalSource.ItemsSource = value;
+                if (this.reverseColumns)
+                {
+                    this.knownColumnsCount = this.horizontalSource.RowsCount;
+                }
+            }
+        }
 
         public string HeaderMember { get { return this.horizontalSource.HeaderMember; } set { this.horizontalSource.HeaderMember = value; } }
 
@@ -66,29 +103,30 @@
             // swap indices, since the ColumnHeatMapView uses this source
             // but it actually should use rows
 
-            return this.horizontalSource.GetValue(columnIndex, rowIndex);
+            return this.horizontalSource.GetValue(this.MirrorColumn(columnIndex), rowIndex);
         }
 
         public HeatMapDataItem GetDataItem(int rowIndex, int columnIndex)
         {
-            return this.horizontalSource.GetDataItem(columnIndex, rowIndex);
+            return this.horizontalSource.GetDataItem(this.MirrorColumn(columnIndex), rowIndex);
         }
 
         /// <summary>
         /// Called with (2, 7), this reads inner cell (7, 2); GetValue and GetDataItem swap in the
-        /// same way.
+        /// same way. With reversed columns and 10 inner rows, the same call reads inner cell (2, 2).
         /// </summary>
         public int GetColor(int rowIndex, int columnIndex)
         {
-            return this.horizontalSource.GetColor(columnIndex, rowIndex);
-        }
-
-        /// <summary>
-        /// Column headers here are the inner row headers, looked up with the same index.
+            return this.horizontalSource.GetColor(this.MirrorColumn(columnIndex), rowIndex);
+        }
+
+        /// <summary>
+        /// Column headers here are the inner row headers, looked up with the same index, or with
+        /// the mirrored one when the columns are reversed.
         /// </summary>
         public object GetColumnHeader(int index)
         {
-            return this.horizontalSource.GetRowHeader(index);
+            return this.horizontalSource.GetRowHeader(this.MirrorColumn(index));
         }
 
         public void Dispose()
@@ -121,48 +159,94 @@
             // rows become columns, and vice-versa
             // so we raise the other event type
 
+            // Worked out even without a subscriber, because this also records the new count.
+            int firstColumn = this.GetFirstColumn(e.StartIndex, e.AffectedElementsCount);
+
             var handler = this.ColumnsChanged;
-            // Action, start index and count carry over unchanged, because an inner row position is
-            // the same number as a column position here.
+            // Action and count carry over unchanged. So does the start index, unless the columns
+            // are reversed and the block begins at its last inner row.
+            if (handler != null)
+            {
+                handler(this, new TableChangedEventArgs(e.Action, firstColumn, e.AffectedElementsCount));
+            }
+        }
+
+        private void HorizontalSource_ColumnsChanged(object sender, TableChangedEventArgs e)
+        {
+            var handler = this.RowsChanged;
             if (handler != null)
             {
                 handler(this, new TableChangedEventArgs(e.Action, e.StartIndex, e.AffectedElementsCount));
             }
         }
 
-        private void HorizontalSource_ColumnsChanged(object sender, TableChangedEventArgs e)
-        {
-            var handler = this.RowsChanged;
-            if (handler != null)
-            {
-                handler(this, new TableChangedEventArgs(e.Action, e.StartIndex, e.AffectedElementsCount));
-            }
-        }
-
         /// <summary>
         /// The event is rebuilt with row and column swapped, so inner cell (7, 2) is reported as
-        /// (2, 7).
+        /// (2, 7). With reversed columns the column is mirrored as well, to match GetColor.
         /// </summary>
         private void HorizontalSource_ColorChanged(object sender, ColorChangedEventArgs e)
         {
             var handler = this.ColorChanged;
             if (handler != null)
             {
-                handler(this, new ColorChangedEventArgs(e.ColumnIndex, e.RowIndex, e.NewColor));
-            }
-        }
-
-        /// <summary>
-        /// The index is passed on unchanged; since inner row headers serve as column headers here,
-        /// it names a column of this source.
+                handler(this, new ColorChangedEventArgs(e.ColumnIndex, this.MirrorColumn(e.RowIndex), e.NewColor));
+            }
+        }
+
+        /// <summary>
+        /// Since inner row headers serve as column headers here, the index names a column of this
+        /// source. It is passed on unchanged, or mirrored when the columns are reversed.
         /// </summary>
         private void HorizontalSource_HeaderChanged(object sender, HeaderChangedEventArgs e)
         {
             var handler = this.HeaderChanged;
             if (handler != null)
             {
-                handler(this, new HeaderChangedEventArgs(e.Index));
-            }
+                handler(this, new HeaderChangedEventArgs(this.MirrorColumn(e.Index)));
+            }
+        }
+
+        /// <summary>
+        /// Turns a column into its inner row, or an inner row into its column; the mapping is its
+        /// own inverse. An index outside the inner rows is returned as it is.
+        /// </summary>
+        private int MirrorColumn(int index)
+        {
+            if (!this.reverseColumns)
+            {
+                return index;
+            }
+
+            int count = this.horizontalSource.RowsCount;
+            if (index < 0 || index >= count)
+            {
+                return index;
+            }
+
+            return count - 1 - index;
+        }
+
+        /// <summary>
+        /// Finds the first column of a changed block of inner rows and records the new count.
+        /// </summary>
+        private int GetFirstColumn(int startRow, int affectedRows)
+        {
+            if (!this.reverseColumns)
+            {
+                return startRow;
+            }
+
+            int previousCount = this.knownColumnsCount;
+            this.knownColumnsCount = this.horizontalSource.RowsCount;
+            if (startRow < 0 || affectedRows <= 0)
+            {
+                return startRow;
+            }
+
+            // Added rows are part of the current count and removed rows of the previous one, so
+            // the larger count is the one that contains the whole block.
+            int count = Math.Max(previousCount, this.knownColumnsCount);
+            return Math.Max(0, count - startRow - affectedRows);
         }
     }
 }
